The "emoji removed" notice is localized only when the UI culture name is exactly "ja-JP" or "ko-KR". A neutral culture such as "ja", or any other Korean or Japanese region, gets the English text. A caller also cannot ask for the notice in a specific language, for example one set per form rather than per thread. The notice should follow the language rather than the full culture name, and callers should be able to name the culture they want.

Today NotSupportEmojiMessage reads CultureInfo.CurrentUICulture and switches on culture.Name. Only the strings "ko-KR" and "ja-JP" select a translation. Every other name keeps the English default, and that includes a neutral "ja" or "ko" and other regional variants of those languages. The comment inside the property already says so. The translations are not specific to a region, so keying them on the full culture name is narrower than the text warrants. There is also no way to get the notice for any culture other than the thread's current UI culture. Both text boxes show the property in a tooltip after stripping emoji, so any widening must keep that call working exactly as it is.

I plan to add a public method that takes a CultureInfo and returns the notice for it. The existing property becomes a one-line wrapper that passes CultureInfo.CurrentUICulture, so the existing tooltip calls compile unchanged. Inside the method I switch on TwoLetterISOLanguageName instead of Name, with the cases "ko" and "ja". I considered walking the Parent chain of the culture and comparing against the existing full names. That would not help: the parent of "ja-JP" is "ja", but a neutral "ja" never reaches "ja-JP" by walking upward. Matching on the language code covers neutral and specific cultures in one step, and it keeps the small switch the property already has.

A null culture passed to the method falls back to CultureInfo.CurrentUICulture. That way "no preference" means the same thing as the property. The invariant culture reports "iv" as its language code, so it still gets English, and so does any language without a translation. The message strings themselves stay character for character, including the newline, so the tooltip layout does not change. The inner comment about exact-name matching becomes false and has to be replaced with one describing language matching. The header comment of the file mentions only the property as the source of the notice, so it should also mention the culture-specific method.

Some results change, and callers may notice. With the UI culture set to neutral "ja", the property currently returns the English "Special emoji detected and removed.\nOnly basic 3-byte emojis are supported." and will return the Japanese text. With "ko-KP" it currently returns English and will return the Korean text. "ja-JP" and "ko-KR" still give their translations, and "en-US" still gives English. Calling the new method with a CultureInfo for "ja-JP" while the thread's UI culture is English gives the Japanese text. Before, there was no way to obtain it without changing the thread's culture.

A test should pin down the following. Neutral and specific cultures of Japanese and Korean return the matching translation. "en-US", the invariant culture and an untranslated language such as "fr-FR" return the English text. A null argument returns the same text as the property. The property equals the method applied to CultureInfo.CurrentUICulture when the test sets that culture explicitly.

@@ -3,7 +3,8 @@
  * emoji are single UTF-16 characters in the blocks IsBmpEmojiAllowed lists, plus zero-width
  * joiners and variation selectors attached to them, while every surrogate pair is unsupported.
  * IsContainsEmoji is the quick test, RemoveEmojis rebuilds the string, and NotSupportEmojiMessage
- * supplies the localized notice shown after removal.
+ * supplies the localized notice shown after removal in the current UI culture, while
+ * GetNotSupportEmojiMessage returns the same notice for a culture the caller chooses.
  */
 using System.Globalization;
 using System.Linq;
@@ -216,20 +217,33 @@
 
         public static string NotSupportEmojiMessage {
             get {
-                var culture = CultureInfo.CurrentUICulture;
-                string msg = "Special emoji detected and removed.\nOnly basic 3-byte emojis are supported.";
-                // Matches the exact culture name, so neutral cultures such as "ja" or other
-                // regions fall back to the English text.
-                switch (culture.Name) {
-                    case "ko-KR":
-                        msg = "특수 이모지가 포함되어 있어 제거됩니다.\n현재 기본 3바이트 이모지만 지원됩니다.";
-                        break;
-                    case "ja-JP":
-                        msg = "特殊絵文字が含まれており削除されます。\n現在は基本3バイト絵文字のみ対応しています。";
-                        break;
-                }
-                return msg;
-            }
+                return GetNotSupportEmojiMessage(CultureInfo.CurrentUICulture);
+            }
+        }
+
+        /// <summary>
+        /// 指定カルチャの言語で絵文字非対応メッセージを取得
+        /// </summary>
+        /// <param name="culture">表示言語のカルチャ。nullの場合は現在のUIカルチャ</param>
+        /// <returns>ローカライズされたメッセージ</returns>
+        public static string GetNotSupportEmojiMessage(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                culture = CultureInfo.CurrentUICulture;
+            }
+            string msg = "Special emoji detected and removed.\nOnly basic 3-byte emojis are supported.";
+            // Matches on the language only, so neutral cultures such as "ja" and every region of
+            // Korean or Japanese get the localized text; other languages fall back to English.
+            switch (culture.TwoLetterISOLanguageName) {
+                case "ko":
+                    msg = "특수 이모지가 포함되어 있어 제거됩니다.\n현재 기본 3바이트 이모지만 지원됩니다.";
+                    break;
+                case "ja":
+                    msg = "特殊絵文字が含まれており削除されます。\n現在は基本3バイト絵文字のみ対応しています。";
+                    break;
+            }
+            return msg;
         }
     }
 }
